When an organiser reviews a request to link a player to a guest participant, the player summary gives one rating and one games count. The rating covers the left hand only, and falls back to a default when the player has no left-hand record, while the count covers all hands. Someone who plays mostly with the other hand therefore looks like an experienced player with an unrelated rating. The summary should also show each hand's own rating and games, most played first, and say whether the headline rating is real or the default. Existing fields must keep their current values.

The player summary puts two numbers side by side that do not describe the same thing. Rating comes from the first record whose HandType is HandType.Left, and if there is none it becomes new HandModel().Rating. Games is p.Hands.Sum(h => h.Games), so it counts every hand. The comment above From says as much, but a comment does not reach the person who reads the response and decides whether this player is the guest.

The fallback is the worse half. A default rating and an earned one arrive as the same kind of integer, with nothing in the response to separate them. A left-handed beginner who happens to sit at the default looks identical to a player who has never had a left-hand record. Only the server knows which case it is, because the null that would tell them apart is consumed by the ?? operator.

Take a player with a single record for a hand other than left, rating 1640 and 85 games. Today the summary says Games = 85 next to whatever rating a fresh HandModel carries, and 1640 appears nowhere. With the new lines, Rating and Games are the same as before, HasLeftHandRating is false, and Hands holds one entry with 1640 and 85. The reviewer can now see both that the headline number is a placeholder and what the real one is.

A second player has a left-hand record at 1510 with 3 games and another hand at 1720 with 60. Today that reads as 1510 over 63 games, which suggests a settled rating that in fact rests on three games. Afterwards the headline is still 1510 and 63 and HasLeftHandRating is true, but Hands lists 1720 with 60 games first and 1510 with 3 games second. Here the flag alone would not help, which is why I want the breakdown as well as the flag.

The tempting alternative is to change Rating itself, for example to the rating of the most played hand, or to narrow Games to the left hand. Either would make the pair consistent, but it would silently change what existing clients display, and the left-hand rating is probably a deliberate headline choice. Making Rating nullable would mark the default case, yet it would break anyone who expects a number there. Adding information beside the old fields costs a slightly larger response and leaves the present values alone.

I give the per-hand entry its own small class, GuestLinkHandResponse, with the hand, its rating and its games, and let it build the list from a PlayerModel. That keeps the sorting out of the player initialiser, which stays a flat set of assignments. The hand is exposed as HandType, so it will be written however the serialiser is set up to write enums. I have no reason to translate it into text here.

Order matters for a reader, so the list is sorted by games, highest first. Ties need a rule too, since two unused hands would both have zero games and could otherwise follow whatever order the records were loaded in; falling back to the hand type settles that. I keep records with zero games instead of filtering them, because a zero tells the reviewer that the rating beside it has not been played for. A player with no records gets an empty list, a false flag, the default rating and zero games. Keeping one entry per record also means the games in the list always add up to Games.

The player summary is shared, so the extra fields also appear on link candidates as well as on the response to a new request and on the requests inside a tournament. That is welcome, because choosing a candidate raises the same question. No caller has to pass anything new. From already walks p.Hands for the rating and the total, so the breakdown relies on nothing that is not needed today, though it remains worth checking that every query feeding it loads the hands; where one does not, the list would probably come out empty just as the total comes out zero.

Tests should pin the two players above, checking the old Rating and Games alongside the new values so that the compatibility promise is held too. I would add a player with no hand records, and one whose two hands have equal games, supplied in both orders, to fix the tie rule. The comments need to follow as well: the header should mention the breakdown, and the summary on From should explain what the flag and the list say about Rating and Games.

@@ -1,6 +1,8 @@
 /*
- * Response shapes for a player's request to be linked to a guest participant: the player summary,
- * the two matching signals, and the request itself with its status and timestamps.
+ * Response shapes for a player's request to be linked to a guest participant: the player summary
+ * with its per-hand breakdown, the two matching signals, and the request itself with its status
+ * and timestamps.
+ * GuestLinkPlayerResponse.From fills the breakdown through GuestLinkHandResponse.ListFrom.
  * GuestLinkRequestResponse.From builds the player part through GuestLinkPlayerResponse.From. It
  * computes the signals through GuestLinkRules only when a tournament is supplied.
  */
@@ -11,6 +13,33 @@
 
 namespace ALDENO.API.Models.Tournaments;
 
+/// <summary>
+/// One hand of a player, with the rating held by that hand and the games played with it.
+/// </summary>
+public class GuestLinkHandResponse
+{
+    public HandType Hand { get; set; }
+    public int Rating { get; set; }
+    public int Games { get; set; }
+
+    /// <summary>
+    /// One entry per hand record, most played first; hands with equal games follow the order of
+    /// HandType. Records without games are kept, so the entries always add up to the player's total.
+    /// The list is empty when the player has no hand records.
+    /// </summary>
+    public static List<GuestLinkHandResponse> ListFrom(PlayerModel p)
+        => p.Hands
+            .OrderByDescending(h => h.Games)
+            .ThenBy(h => h.HandType)
+            .Select(h => new GuestLinkHandResponse
+            {
+                Hand = h.HandType,
+                Rating = h.Rating,
+                Games = h.Games,
+            })
+            .ToList();
+}
+
 public class GuestLinkPlayerResponse
 {
     public int Id { get; set; }
@@ -18,14 +47,22 @@
     public string? AvatarPath { get; set; }
     public int Rating { get; set; }
     public int Games { get; set; }
+
+    /// <summary>False when Rating is only the default, because there is no left-hand record.</summary>
+    public bool HasLeftHandRating { get; set; }
+
+    /// <summary>Rating and games of each hand, most played first.</summary>
+    public List<GuestLinkHandResponse> Hands { get; set; } = new();
+
     public DateTime CreatedAt { get; set; }
 
     public bool IsNew { get; set; }
 
     /// <summary>
     /// Rating is the left-hand rating, or HandModel's default rating when the player has no
-    /// left-hand record, while Games sums games across all hands. The avatar lookup receives an
-    /// empty list when Images is null.
+    /// left-hand record, while Games sums games across all hands. HasLeftHandRating tells the two
+    /// kinds of Rating apart, and Hands splits Games by hand with the rating each hand really has.
+    /// The avatar lookup receives an empty list when Images is null.
     /// </summary>
     public static GuestLinkPlayerResponse From(PlayerModel p)
         => new()
@@ -34,7 +71,9 @@
             Name = p.CustomName ?? p.Name ?? p.TelegramUsername ?? string.Empty,
             AvatarPath = PlayerResponse.GetAvatarPath(p.Images ?? new List<ImageModel>()),
             Rating = p.Hands.FirstOrDefault(h => h.HandType == HandType.Left)?.Rating ?? new HandModel().Rating,
+            HasLeftHandRating = p.Hands.Any(h => h.HandType == HandType.Left),
             Games = p.Hands.Sum(h => h.Games),
+            Hands = GuestLinkHandResponse.ListFrom(p),
             CreatedAt = p.CreatedAt,
             IsNew = GuestLinkRules.IsNewProfile(p),
         };
